The display name that CostPerson builds uses only the department and the person name. Two people with the same name in one department get identical text, and someone whose name is blank shows up as a bare department or as nothing, even though their MailAddr is held. Let callers choose to have the mail address identify the person: either only in place of a blank name, or always, in square brackets after the name. A blank name is replaced by the address in both cases. Existing calls must keep returning exactly what they return today.

EditPersonName has two forms today. The instance form passes DepartmentName and PersonName to the static one, which puts the trimmed department in front and then appends inPersonName.Trim(). MailAddr sits on the same object as a public property, yet neither form looks at it. The one field most likely to tell two people apart never reaches the text meant to show who the person is.

That leaves two gaps. With the department "Sales" and the name "Name", the result is "(Sales)Name" whether MailAddr is "MAIL1" or "MAIL2", so two such people look the same. With the department "Sales" and a name of only spaces, the trimmed name adds nothing and the result is "(Sales)". If the department is blank as well, the result is an empty string, although the object may still hold a usable mail address.

The need is realistic because the three values are filled in separately. The owner table code assigns DepartmentName, PersonName and MailAddr to a CostPerson one after another, so I see no reason to assume that a filled mail address always comes with a filled name. Whether blank names really occur in stored data still has to be checked, but the method accepts them without complaint.

I don't want to change what the current forms return. Their text may be compared, sorted or saved by callers, and an address turning up there unasked would be a surprise. It is also more personal data than a screen may want to show. So the mail address has to be something the caller asks for, and the two existing signatures keep their meaning.

A plain bool is the first idea, but it covers only one of the two needs. A compact list probably wants the address only when there is nothing else to show, while a selection list wants it every time so that namesakes can be told apart. I use a small enum, PersonMailAddrStyle, with Hidden, NameMissing and Always. It reads clearly at the call site, where a bare true would not, and Hidden comes first so that the default value of the type means today's behaviour.

The rule for a blank name is the same in both active styles: the address takes the place of the name, without brackets. The alternative for Always would be a name part that is only a bracketed address, giving something like "(Sales) [MAIL1]", which looks as if a name had been lost. Letting the address stand where the name would be gives "(Sales)MAIL1" in both styles and needs only one rule.

When the name is present, Always adds a space and the address in square brackets. Round brackets already mark the department, so using them again would blur the two. Angle brackets are the usual mail notation, but this text probably ends up on web pages, where an unescaped angle bracket can be taken for markup and vanish. Square brackets avoid that and remain easy to read.

Take the department "Sales", the name "Name" and the mail address "MAIL1". The present lines give "(Sales)Name", and they have no means of giving anything else. Afterwards the form without a style and the Hidden style still give "(Sales)Name", NameMissing gives the same because a name exists, and Always gives "(Sales)Name [MAIL1]". A namesake with "MAIL2" then gets "(Sales)Name [MAIL2]", which settles the ambiguity.

Now take the same department and address with the name "  ". Today the result is "(Sales)". Hidden keeps that, while NameMissing and Always both give "(Sales)MAIL1". If the address is also blank, all three styles give "(Sales)", because there is nothing better to show and an empty pair of brackets would only be noise.

For the structure, I keep one place that assembles the text. The two-argument static form calls the four-argument one with String.Empty and Hidden, so the handling of the department is not copied. The choice between name and address goes into a private helper, EditPersonPart, which returns the finished person part. The assembling method then appends one string, as it does now, and the branching on the style stays out of the department code.

Null handling deserves care. The existing comment says that a null department or person name throws NullReferenceException because Trim is called on both. That stays true: the department is still trimmed in the method and the name is trimmed first thing in the helper, before the style is examined. The address follows the same convention, but only in the two styles that use it. With Hidden it is never touched, so a null address there is harmless, and the old forms gain no new way to fail.

The address is trimmed before it is judged blank, so one made only of spaces counts as missing and stray spaces never end up inside the square brackets. I leave the brackets in the name alone, since the current comment says they are not converted, and I leave the address as typed for the same reason. The comments have to follow the code: the worked examples belong with the two-argument form, where they hold without any condition, and the remark about Trim has to say where the name is now trimmed.

Nothing about storage is involved. The style is an argument and not a property, so it is not part of a person's data and no new field is needed on the class. Adding overloads also leaves existing calls bound as they are: the new instance form takes one argument and the new static form takes four, so neither competes with the calls that pass none or two.

A test should pin down the old results first: "Sales" with "Name", the full-width bracket case from the comment, and a blank department, each through the two-argument form and through Hidden with a filled address. Then it should cover NameMissing and Always for a filled and a blank name, each with a filled, a blank and a space-padded address. Two more cases are worth having: a null address passes with Hidden and throws with the other styles, and the instance form with a style returns the same text as the static form given the same values.

@@ -3,7 +3,8 @@
  * storage and a field-by-field Same check. EncodeString packs the fields into a BSTRX by position
  * and returns its Plain string. The constructor that takes a string runs the private setter, which
  * unpacks the fields in the same order. CostPerson.EditPersonName also builds a display name from
- * a department and a person name.
+ * a department and a person name, and PersonMailAddrStyle selects whether the mail address is used
+ * in that name.
  */
 using System;
 using System.Data.SqlClient;
@@ -154,6 +155,36 @@
 
     #endregion
 
+    #region PersonMailAddrStyle 列挙型。
+
+    /// <summary>
+    /// 氏名の編集で、MailAddr をどう使うかを表す。
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// BCL専用です。
+    /// </para>
+    /// </remarks>
+    public enum PersonMailAddrStyle
+    {
+        /// <summary>
+        /// MailAddr を使わない。
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// 氏名が空のときだけ、氏名の代わりに MailAddr を使う。
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// 氏名の後ろに MailAddr を [ ] 付きで付ける。氏名が空のときは NameMissing と同じ。
+        /// </summary>
+        Always
+    }
+
+    #endregion
+
     #region CostPerson クラス。
 
     /// <summary>
@@ -187,6 +218,15 @@
         }
 
         /// <summary>
+        /// 所属と氏名を結合した文字列。MailAddr の使い方を指定する。
+        /// </summary>
+        /// <param name="inMailAddrStyle">MailAddr の使い方。</param>
+        public string EditPersonName(PersonMailAddrStyle inMailAddrStyle)
+        {
+            return EditPersonName(DepartmentName, PersonName, MailAddr, inMailAddrStyle);
+        }
+
+        /// <summary>
         /// 所属（ここから選択して使用すること）と、氏名を（　）付きで結合した文字列。
         /// </summary>
         /// <param name="inDepartmentName">所属。</param>
@@ -196,9 +236,21 @@
             // Example: department "Sales" and name "Name" give "(Sales)Name". " （Sales） " is
             // trimmed and its full-width brackets become ASCII, which also gives "(Sales)Name". An
             // empty department gives just "Name".
+            return EditPersonName(inDepartmentName, inPersonName, String.Empty, PersonMailAddrStyle.Hidden);
+        }
+
+        /// <summary>
+        /// 所属と氏名を結合した文字列。MailAddr の使い方を指定する。
+        /// </summary>
+        /// <param name="inDepartmentName">所属。</param>
+        /// <param name="inPersonName">氏名。</param>
+        /// <param name="inMailAddr">MailAddr。</param>
+        /// <param name="inMailAddrStyle">MailAddr の使い方。</param>
+        public static string EditPersonName(string inDepartmentName, string inPersonName, string inMailAddr, PersonMailAddrStyle inMailAddrStyle)
+        {
             StringBuilder dst = new StringBuilder();
-            // Trim is called on both arguments, so a null department or person name throws
-            // NullReferenceException.
+            // Trim is called on the department here and on the person name in EditPersonPart, so a
+            // null in either of them throws NullReferenceException.
             string departmentName = inDepartmentName.Trim();
             if (!String.IsNullOrEmpty(departmentName))
             {
@@ -219,9 +271,9 @@
                     dst.Append(")");
                 }
             }
-            // The person name is always appended, even when the department is empty. It is
+            // The person part is always appended, even when the department is empty. It is
             // trimmed, but its brackets are not converted.
-            dst.Append(inPersonName.Trim());
+            dst.Append(EditPersonPart(inPersonName, inMailAddr, inMailAddrStyle));
             return dst.ToString();
         }
 
@@ -229,6 +281,44 @@
         /// MailAddr。
         /// </summary>
         public string MailAddr { get; set; }
+
+        /// <summary>
+        /// 氏名の部分（所属を除く）を編集する。
+        /// </summary>
+        /// <param name="inPersonName">氏名。</param>
+        /// <param name="inMailAddr">MailAddr。</param>
+        /// <param name="inMailAddrStyle">MailAddr の使い方。</param>
+        /// <returns></returns>
+        private static string EditPersonPart(string inPersonName, string inMailAddr, PersonMailAddrStyle inMailAddrStyle)
+        {
+            string personName = inPersonName.Trim();
+            // Hidden never touches the mail address, so it may even be null here.
+            if (inMailAddrStyle == PersonMailAddrStyle.Hidden)
+            {
+                return personName;
+            }
+
+            // A blank mail address adds nothing, not even empty brackets.
+            string mailAddr = inMailAddr.Trim();
+            if (String.IsNullOrEmpty(mailAddr))
+            {
+                return personName;
+            }
+
+            // Without a name the mail address stands in its place, in both remaining styles.
+            if (String.IsNullOrEmpty(personName))
+            {
+                return mailAddr;
+            }
+
+            // Square brackets keep the mail address apart from the department's round ones.
+            if (inMailAddrStyle == PersonMailAddrStyle.Always)
+            {
+                return personName + " [" + mailAddr + "]";
+            }
+
+            return personName;
+        }
 
         #endregion
 
